UIElement holds the z range of its 2.5D children and the nearest z of its transparent 3D children, but it only stores numbers. After a reset nothing tells a real depth from "no children recorded", and a maximum that starts at 0 is wrong when every child sits below zero. Let an element take in a child's depth, or the recorded range of a child's subtree shifted into its own space, and say whether any depth of each kind is recorded. Empty subtrees must contribute nothing. Reset values and code that writes the fields directly must keep working as today.

The element carries three depth numbers, ZMinTransparent3D, ZMinUI and ZMaxUI, and ResetStateBeforePostSync puts them back to their starting values before the children run. Everything between reset and reading is left to whoever writes the fields. UISyncer does that today: it assigns parent.ZMinUI and parent.ZMaxUI from a z value, and later derives a shadow position from ele.ZMinTransparent3D and ele.ZMaxUI. So the rules for folding a child into its parent live away from the state they protect, and the element gives no help in applying them.

Two things make those rules easy to get wrong. The first is that the starting values are not symmetric: both minimums start at float.MaxValue, which any real depth beats, while ZMaxUI starts at 0, which a negative depth does not beat. The second is that "nothing recorded" is only implied. A reader has to know that float.MaxValue in ZMinUI means empty, and that a ZMaxUI of 0 may mean either a child at 0 or no child at all.

Take two 2.5D children at -5 and -2. Folded in with the ordinary smaller-than and larger-than comparisons, the fields end at ZMinUI = -5 and ZMaxUI = 0, although nothing is at 0. With a transparent child at 3, the syncer's formula of twice the transparent minimum, minus the UI maximum, minus one, gives 5 from that range, where the true maximum of -2 gives 7. With the new recording method the first child sets both ends to -5, the second raises the maximum to -2, and the range is exactly -5 to -2.

The obvious alternative is to reset ZMaxUI to float.MinValue and let plain comparisons work. I don't want that, because the syncer reads ZMaxUI directly. An element with no 2.5D children would hand it an enormous negative number instead of 0, and the shadow position would move with it. Keeping 0 and deciding emptiness from ZMinUI leaves that reader alone. The reset therefore stores the same values as now. I only give float.MaxValue a private name, so that the reset and the two emptiness checks cannot drift apart.

HasUIDepth and HasTransparent3DDepth are computed from the minimums and not kept as separate booleans. A separate flag would be wrong whenever someone assigns ZMinUI directly, as the syncer does; a computed answer follows such writes automatically. The recording method for 2.5D depths relies on this, so it has to settle ZMaxUI before it touches ZMinUI. In the other order the element would already look non-empty, and the stale 0 would be compared after all. The comment in that method explains why the first depth is treated differently.

For transparent 3D there is only a minimum, so recording is a plain minimum against float.MaxValue. I also set HasTransparent3DChild there. The syncer raises that flag on the parent itself, and raising it twice is harmless, but a caller that uses only the new method should not end up with a transparent depth and a flag that denies it.

The subtree method matters most for nested groups. Suppose a parent already spans 1 to 4 and a freshly reset group with no 2.5D children sits at offset 10. Shifting and merging its raw fields would bring in a maximum of 0 + 10, stretching the parent to 10 for a group that draws nothing. The new method skips that half because the child has no UI depth, and the parent stays at 1 to 4. A child spanning -5 to -2 at the same offset contributes 5 and 8. The offset is a shift only. If a child's z is also scaled, the caller must account for that first, and the method comment says the range is moved by the offset and nothing more.

One limit deserves stating. An element that has never been reset has zeros in its fields, so both checks would answer yes. I considered giving the fields initial values of float.MaxValue, but that would change what a never-reset parent holds today, and whether one exists in practice still has to be checked. The existing note already demands that a parent be prepared before its children, so I extend it to cover depth recording and leave construction unchanged.

Tests should pin down that a reset element reports neither kind of depth and still has ZMaxUI at 0, that -5 and -2 give -5 to -2 in either order, and that a single child at 0 counts as recorded. They should also cover the empty subtree at a non-zero offset, a shifted non-empty subtree, and a direct assignment to ZMinUI and ZMaxUI followed by a recorded depth. Moving the syncer onto these methods is a separate step, since its results for negative depths would probably change.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Per-node layout state. The Children fields are reset and then rebuilt by each child's
         /// post-sync, so a parent must be prepared before its children and finished after them.
+        /// Child depths may only be included, and the Has...Depth checks only read, once
+        /// ResetStateBeforePostSync has run.
         /// </summary>
         public IUIEntity View;
         public PrefabType PrefabType;
@@ -41,13 +43,25 @@
         /// </summary>
         public float ZMinTransparent3D;
         /// <summary>
+        /// 最小 z 值的重置值, 表示还没有记录过深度
+        /// </summary>
+        private const float NoDepth = float.MaxValue;
+        /// <summary>
+        /// 是否记录过透明 3D 层的深度
+        /// </summary>
+        public bool HasTransparent3DDepth => ZMinTransparent3D < NoDepth;
+        /// <summary>
         /// 2.5D 层的最小 z 值
         /// </summary>
         public float ZMinUI;
         /// <summary>
-        /// 2.5D 层的最大 z 值
+        /// 2.5D 层的最大 z 值. 重置后为 0, 仅当 HasUIDepth 为 true 时才是真实深度
         /// </summary>
         public float ZMaxUI;
+        /// <summary>
+        /// 是否记录过 2.5D 层的深度
+        /// </summary>
+        public bool HasUIDepth => ZMinUI < NoDepth;
 
         /// <summary>
         /// 挖空 UI 的实例
@@ -71,11 +85,44 @@
             SafetyRadiusChildren = 0;
             HasTransparent3DChild = false;
             LastHandledChild = null;
-            ZMinTransparent3D = float.MaxValue;
-            ZMinUI = float.MaxValue;
+            ZMinTransparent3D = NoDepth;
+            ZMinUI = NoDepth;
             ZMaxUI = 0;
         }
         
+        /// <summary>
+        /// 记录一个 2.5D 孩子的深度, z 需在本节点的坐标系中
+        /// </summary>
+        public void IncludeChildUIDepth(float z)
+        {
+            // 第一个深度直接作为最大值, 不与重置后的 0 比较, 否则孩子全为负值时最大值会停在 0
+            ZMaxUI = HasUIDepth ? Math.Max( ZMaxUI, z ) : z;
+            ZMinUI = Math.Min( ZMinUI, z );
+        }
+
+        /// <summary>
+        /// 记录一个透明 3D 孩子的深度, z 需在本节点的坐标系中
+        /// </summary>
+        public void IncludeChildTransparent3DDepth(float z)
+        {
+            HasTransparent3DChild = true;
+            ZMinTransparent3D = Math.Min( ZMinTransparent3D, z );
+        }
+
+        /// <summary>
+        /// 合并孩子已记录的深度区间, 仅按 zOffset 平移. 不含孩子自身的深度, 空区间不参与合并
+        /// </summary>
+        public void IncludeSubtreeDepth(UIElement child, float zOffset)
+        {
+            if ( child.HasUIDepth )
+            {
+                IncludeChildUIDepth( child.ZMinUI + zOffset );
+                IncludeChildUIDepth( child.ZMaxUI + zOffset );
+            }
+            if ( child.HasTransparent3DDepth )
+                IncludeChildTransparent3DDepth( child.ZMinTransparent3D + zOffset );
+        }
+
         public void SetDebugName(string name = null)
         {
             View.SetDebugName( name );
